A signature stroke that briefly goes past the left or top edge of the signature pad comes out wrong on the POS. The points with a negative X or Y are skipped, but the points on either side are still sent as one continuous run. The POS therefore draws a straight line across the gap. A stroke with no usable points still sends a bare pen-up marker. The pen should count as lifted wherever points are skipped, and a stroke with nothing to send should add nothing. Signatures drawn fully inside the pad must serialize exactly as they do today.

Today the confirm handler builds the signature text inline. For every stroke it walks the stylus points. A point whose X and Y are both zero or greater is written as the truncated integers followed by a caret, for example "12,40^". Any point with a negative coordinate is simply skipped. After each stroke's points the handler always appends the literal pair "0,65535^", which the POS reads as the pen lifting. After the last stroke a single "~" closes the list. With no strokes the string stays empty and has no "~".

Skipping a point is not neutral in this format. The only way the format marks a break in the line is the "0,65535^" pair. Two points written next to each other are read as connected. Suppose a stroke runs from inside the pad, out past the left edge, and back in. The last point before the exit and the first point after the return end up adjacent in the string, so the POS joins them with a straight segment that was never drawn. Going past the left or top edge is easy with a finger or a mouse. The InkCanvas keeps collecting stylus points while the drag continues, and these come through with negative X or Y.

A small example shows the problem. Take one stroke with points (10.5, 20.2), (-3, 25) and (5, 30). Under the current lines the middle point is dropped and the result is "10,20^5,30^0,65535^~", a single line from (10,20) to (5,30). What was actually drawn is a line that left the pad and came back. The correct text is "10,20^0,65535^5,30^0,65535^~": two runs, each closed by the pen-up pair.

The second symptom comes from the same cause. If every point of a stroke is dropped, the inner loop writes nothing, but the pen-up pair is still appended. The POS gets a lone "0,65535^" between other strokes. In the best case that is a zero-length entry. In the worst case a parser that expects at least one point before a pen-up has to deal with it. Such a stroke has nothing to show and should contribute nothing.

The fix treats a dropped point as the end of the current run. I keep a flag that says whether the pen is down, meaning at least one point has been written since the last pen-up. When a kept point is written the flag goes true. When a point is dropped while the flag is true, I write the pen-up pair and clear the flag. At the end of the stroke I write the pen-up pair only if the flag is still true. A run of several consecutive dropped points therefore gives exactly one marker. A stroke with no kept points writes nothing at all.

For any stroke drawn entirely inside the pad the output does not change. The flag goes true on the first point, nothing is ever dropped, and the single trailing pen-up pair is written exactly where it is today. A single tap, which is one point, still gives "x,y^0,65535^". This matters because the POS side parses this format and I must not change what it already receives for normal signatures. The marker text stays "0,65535^" and the terminator stays "~". The rule that an empty canvas gives an empty string without "~" also stays.

I keep the rule for which points are kept exactly as it is: X >= 0 and Y >= 0, with the same int casts. A point at (-0.4, 10) is still dropped even though the cast would give 0. Points beyond the right or bottom edge are still sent, as today. Changing which points qualify is a separate question that might affect what the POS renders, so I leave it alone. I move the check into a small helper named for what it actually tests, non-negative coordinates, rather than something like "on canvas". The current check does not look at the right or bottom edge, and a name suggesting full bounds would mislead.

I also keep the "~" rule tied to the stroke count, not to whether any point was written. In the rare case where strokes exist but every point is negative, the old output was "0,65535^~" for one stroke. The new output is just "~". The terminator is still there, so a parser that looks for the end of the list still finds it. Only the empty pen-up entries are gone.

Structurally, the inline loop in ButtonConfirm_Click grows awkward once it carries a state flag and two places that emit the marker. I pull it out into a static BuildSignatureData that takes the StrokeCollection and returns the finished string, plus an AppendStroke that handles one StylusPointCollection. The confirm handler then builds response.SignatureData from the returned string and otherwise does what it does now. It sets the status, reads the request ID, writes the response and navigates based on _backSkuDisplay. The comments that described the format inline move with the logic. The comment that said the pair is appended after each stroke is no longer accurate, so the new comment says it closes each run of kept points.

The two literals become named constants, PenUpMarker and SignatureTerminator. The marker is now written from two places, mid-stroke and at stroke end, and both must produce the same text. I also drop the odd interpolated form $@"{0},{65535}^". It only ever produced "0,65535^" and passing it through AppendFormat with no arguments was fragile: any future brace in that string would throw. A plain constant appended with Append avoids that.

StylusPointCollection and StylusPoint live in System.Windows.Input, so that using directive is needed for the helper signatures. StrokeCollection comes from System.Windows.Ink, which the file already imports. I checked that nothing else in the page refers to the names I introduce. Everything is private or a private constant, so nothing outside this page can depend on them.

I considered handling this in the canvas instead, for example clipping or splitting strokes in the StrokeCollected handler so that negative points never reach the collection. That would change what the user sees on screen while drawing, and Clear and the enable logic depend on that collection. Handling it at serialization keeps the on-screen ink untouched and puts the fix where the format is produced.

The file header now says how strokes are encoded and that the pen is treated as lifted where points are skipped. A reader of the top comment then knows that interrupted strokes are split rather than joined. The sentence about Confirm being enabled only after a stroke stays as it is, because that behavior does not change.

A test should check four cases. A stroke fully inside gives the same text as before, for example (1,2),(3,4) gives "1,2^3,4^0,65535^~". A stroke with a negative point in the middle gets an extra pen-up at the gap, as in the example above. A stroke with trailing negative points ends with exactly one pen-up. A stroke with only negative points adds nothing, so two such strokes together give just "~". An empty collection should still give an empty string. Since BuildSignatureData is static and only needs a StrokeCollection, it can be exercised without a running window.

@@ -4,7 +4,9 @@
  * whether it was opened from the SKU display, then marks the shared status as the signature
  * screen. Leaving the page, or confirming, puts that origin back into the shared status. Confirm
  * is enabled only after a stroke is collected and disabled again by Clear, so a signature normally
- * has at least one stroke.
+ * has at least one stroke. Each stroke is written as "x,y^" points followed by a pen-up marker;
+ * points with a negative X or Y are not sent, and where they interrupt a stroke the pen is treated
+ * as lifted there, so the parts on either side are not joined by a straight line.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Navigation;
@@ -37,6 +40,16 @@
         /// screen back to that value.
         /// </summary>
         private Action _backSkuDisplay;
+
+        /// <summary>
+        /// Written after each run of kept points, telling the POS the pen was lifted.
+        /// </summary>
+        private const string PenUpMarker = "0,65535^";
+
+        /// <summary>
+        /// Closes the whole point list after the last stroke.
+        /// </summary>
+        private const string SignatureTerminator = "~";
 
         public GetSignature()
         {
@@ -92,39 +105,13 @@
 
         private void ButtonConfirm_Click(object sender, RoutedEventArgs e)
         {
-            var stringPoints = new StringBuilder();
-            // With no strokes, SignatureData is an empty string with no closing "~".
-            if (InkCanvasSignature.Strokes.Count > 0)
-            {
-                foreach (var stroke in InkCanvasSignature.Strokes)
-                {
-                    for (var i = 0; i < stroke.StylusPoints.Count; i++)
-                    {
-                        var point = stroke.StylusPoints[i];
-                        // Points with a negative X or Y are dropped; the rest are truncated to
-                        // integers, so (12.7, 40.2) becomes "12,40^".
-                        if (point.X >= 0 && point.Y >= 0)
-                        {
-                            stringPoints.AppendFormat("{0}", (int) point.X);
-                            stringPoints.AppendFormat(",");
-                            stringPoints.AppendFormat("{0}", (int) point.Y);
-                            stringPoints.AppendFormat("^");
-                        }
-                    }
-
-                    // After each stroke's points, the literal pair "0,65535^" is appended.
-                    stringPoints.AppendFormat($@"{0},{65535}^");
-                }
-
-                // A single "~" closes the whole point list after the last stroke.
-                stringPoints.Append($@"~");
-            }
+            var signatureData = BuildSignatureData(InkCanvasSignature.Strokes);
 
             var response = new Obdator.Genius.Winform.Models.GetSignatureResult();
             response.Status = "Success";
             // Throws if the stored request parameters have no "RequestID" entry.
             response.RequestID = _mainWindow.GetSignatureRequestParameter["RequestID"].Value;
-            response.SignatureData = stringPoints.ToString();
+            response.SignatureData = signatureData;
 
             _mainWindow.ResponseWriteJSONOrXMLToPos(response,
                 _mainWindow.GetSignatureResponse, _mainWindow.GetSignatureRequestParameter);
@@ -142,6 +129,67 @@
             }
         }
 
+        /// <summary>
+        /// Turns the strokes into the signature text sent to the POS. With no strokes the result is
+        /// an empty string with no closing "~".
+        /// </summary>
+        private static string BuildSignatureData(StrokeCollection strokes)
+        {
+            var stringPoints = new StringBuilder();
+            if (strokes.Count > 0)
+            {
+                foreach (var stroke in strokes)
+                {
+                    AppendStroke(stringPoints, stroke.StylusPoints);
+                }
+
+                // A single "~" closes the whole point list after the last stroke.
+                stringPoints.Append(SignatureTerminator);
+            }
+
+            return stringPoints.ToString();
+        }
+
+        /// <summary>
+        /// Appends one stroke's points, truncated to integers, so (12.7, 40.2) becomes "12,40^".
+        /// Points with a negative X or Y are dropped. Every run of kept points ends with the pen-up
+        /// marker, so a stroke interrupted by dropped points is sent as separate runs rather than
+        /// one joined line, and a stroke with no kept points sends nothing.
+        /// </summary>
+        private static void AppendStroke(StringBuilder stringPoints, StylusPointCollection points)
+        {
+            var penDown = false;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                if (HasNonNegativeCoordinates(point))
+                {
+                    stringPoints.AppendFormat("{0}", (int) point.X);
+                    stringPoints.AppendFormat(",");
+                    stringPoints.AppendFormat("{0}", (int) point.Y);
+                    stringPoints.AppendFormat("^");
+                    penDown = true;
+                }
+                else if (penDown)
+                {
+                    // The point is dropped: end the run here instead of joining the last kept
+                    // point to the next kept one.
+                    stringPoints.Append(PenUpMarker);
+                    penDown = false;
+                }
+            }
+
+            if (penDown)
+            {
+                stringPoints.Append(PenUpMarker);
+            }
+        }
+
+        private static bool HasNonNegativeCoordinates(StylusPoint point)
+        {
+            return point.X >= 0 && point.Y >= 0;
+        }
+
         private void InkCanvasSignature_OnStrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
         {
             // Drawing any stroke allows confirmation; ButtonClear_Click is what disables it again.
